Rectangles can be filled with a vertical gradation in a fixed number of bands, but there is no horizontal counterpart. Horizontal gradations only come in the per-column form. Menus and gauges that want a few coarse left-to-right steps have no way to get them.

fillRectGradationY unpacks two packed colors into three channels. It splits the height into bands of sy / dankai rows, at least 1, and interpolates each band's color by its pixel offset j over sy - 1. It then fills full-width strips, trimming the last one with Mathf.Min so it stops at y1 + sy. The only horizontal option is gradationV. That function walks every column and merges runs of equal color, so the caller cannot choose how many steps appear. A left-to-right banded fill has to be built by hand today.

I want a sibling with the same signature and meaning, fillRectGradationX, placed right after the vertical one. It swaps the roles: bands of sx / dankai columns, interpolation over the width, and full-height strips. I prefer this to adding a direction argument to fillRectGradationY. A new parameter would touch every existing call and change a signature other code relies on. Reusing gradationV with fewer steps would mean rewriting its run-merging logic, which is a different technique. Keeping the names parallel lets callers pick the axis by name.

There are a few edge cases. The vertical version divides by sy - 1, so a one-row request divides by zero. For the new function I clamp the divisor with Mathf.Max(sx - 1, 1), so a one-column rectangle simply takes the first color. A dankai of 0 still divides by zero when computing the band width, the same as the vertical version, and I leave that contract alone. When sx is not a multiple of the band width, the last strip is cut to x2 - x1 columns, so the fill never passes the requested width. Nothing else in the file changes, and fillRectGradationY keeps its exact behaviour. A test should pin band positions, band colors, and the clipped final strip.

Take sx 100, dankai 4, a low byte of 0 in col and 99 in col2. The new function fills four 25-column strips at x1, x1 + 25, x1 + 50 and x1 + 75. The low byte at j = 0, 25, 50, 75 is 0, 25, 50 and 75, since the divisor is 99. Take sx 1 instead. The divisor becomes 1, a single one-column strip is drawn in col, and no exception is thrown. Today the same request has no banded horizontal path at all.

@@ -422,6 +422,38 @@
 			// requested height.
 			_fillRect(x1, y1, sx, Mathf.Min(h, y2 - y1));
 			j += h;
+		}
+	}
+	//****************************************************
+	// Ｘ座標、グラデーション開始、終了座標、
+	// 色、最後の色、グラデーション分割数
+	//****************************************************
+	private void fillRectGradationX(GameLib app, int x1, int y1, int sx, int sy, int col, int col2, int dankai)
+	{
+		int x2;
+		// Same channel unpacking as fillRectGradationY, but the bands run left to right.
+		int r = (col >> KEY_DIR_4) & 0xff;
+		int g = (col >> 8) & 0xff;
+		int b = col & 0xff;
+		int r2 = (col2 >> KEY_DIR_4) & 0xff;
+		int g2 = (col2 >> 8) & 0xff;
+		int b2 = col2 & 0xff;
+		x2 = x1 + sx;
+		// Band width is sx / dankai, at least 1; a one-column request interpolates over 1
+		// instead of 0 and simply takes the first color.
+		int w = sx / dankai;
+		if (w < 1) w = 1;
+		int div = Mathf.Max(sx - 1, 1);
+		int j = 0;
+		for (; x1 < x2; x1 += w)
+		{
+			int r_ = r + (r2 - r) * j / div;
+			int g_ = g + (g2 - g) * j / div;
+			int b_ = b + (b2 - b) * j / div;
+			__setColor(app, (r_ << KEY_DIR_4) + (g_ << 8) + b_);
+			// The last band is cut to the columns left before x2.
+			_fillRect(x1, y1, Mathf.Min(w, x2 - x1), sy);
+			j += w;
 		}
 	}
 	//*********************************
